Sales report positions that agree in everything except the quantity can only be compared as wholly equal or unequal. A consumer who wants one line per article and price has to repeat the list of properties to find the positions that belong together and then add up the quantities. Positions should be able to say whether they match another apart from Menge, and a sequence of them should be reducible to one summed position per match, in order of first appearance and with the source objects untouched. Equality results must stay as they are; concrete hash values may change.

The class is a value object, and today it offers one kind of comparison. The typed Equals joins every property with a logical and, and Menge sits in the middle of that chain between VkEff and Redgru. If two positions describe the same article on the same date at the same prices but one books two pieces and the other three, the answer is simply false. Nothing distinguishes that pair from two positions that have nothing in common.

That matters for a sales report because the quantity is the one figure that can sensibly be added across otherwise identical positions. Anyone who wants to do so now has to write out the other fourteen properties at the point of use. Such a list goes stale as soon as a property is added here, because the existing comment only asks to keep Equals and GetHashCode in step. The knowledge of what identifies a position belongs in this class, so the summing does too.

I therefore split the comparison in two. A public method, IstGleichePosition, takes over the long chain without Menge, and the typed Equals becomes the quantity check plus a call to that method. The conditions are the same ones, only evaluated in a different order, and they are property reads and plain comparisons, so every pair gets the same verdict as before. The null and reference checks at the top of Equals remain in place, and the new method does its own null check because it can be called directly.

The hash needs the same split. Grouping in a dictionary requires a hash that does not depend on Menge, otherwise two matching positions would normally land under different hashes and never be compared. The existing multiply-and-xor sequence becomes a private PositionsHash without the Menge step, and GetHashCode mixes Menge in at the end. Equal objects still have equal hashes, since they agree on both parts.

One side effect is that GetHashCode generally returns a different number for the same object than it does now, because Menge moves from the middle of the sequence to the end. I accept that: a hash code is no stable identifier, and persisting one would already be a mistake. I could keep the old numbers by leaving GetHashCode alone and writing a second full sequence beside it, but that would bring back exactly the duplicated property list I want to avoid.

The summing itself is a static method, Zusammenfassen, which takes a sequence and returns a list. It walks the input once, looks each position up in a dictionary that uses a small private comparer built on the two new pieces, and creates a result object the first time a position turns up. A separate list holds the results in order of first appearance, because I do not want the order of report lines to rest on how a dictionary happens to enumerate.

There is a shorter route: copy each position with Menge set to zero and use the copy as a dictionary key under the existing Equals. It works, but it hides the rule inside a trick and gives callers no direct way to ask whether two positions belong together. With the comparer, the result object can itself serve as the key. Its Menge grows while it sits in the dictionary, which is safe only because the comparer ignores Menge in both the hash and the comparison.

Take two positions that agree everywhere, one with Menge 2 and one with Menge 3. Under the present lines Equals returns false and that is all the class can say. Under the new lines Equals still returns false, IstGleichePosition returns true, and Zusammenfassen returns a single position with Menge 5. The two inputs keep their 2 and 3, because the sum lives in a new object that starts at zero and receives every quantity through the same addition.

Now take Menge 2 and Menge -2, again with everything else equal. The result is one position with Menge 0, and I keep it rather than drop it. Whether a cancelled-out line belongs in a report is a decision for whoever writes the report, and silently losing a line is harder to notice than seeing a zero. If the same two positions differ in PosFunction, they do not match and come back as two separate lines with 2 and -2.

The result objects are fresh instances filled from the fourteen matching properties, not memberwise clones. AbbildungBasis probably carries state that ties an object to its mapping, and a sum over several sources should not inherit that from whichever came first. The price is another list of properties, so the comment at the comparison now names all three spots a new property has to reach. The mapper creates its objects with a plain constructor call, so the same construction is available here and the mapper itself is unaffected.

A few limits need to be deliberate. Quantities are added in a checked expression, so a total beyond the int range throws an OverflowException instead of wrapping into a plausible wrong number. A null sequence throws an ArgumentNullException, and a null element also fails, at the dictionary lookup. Buchungsdatum is compared exactly, so positions with different times on the same day stay apart. Equal decimals with different scale, such as 9.9 and 9.90, do match, and the result shows the first one's scale.

One assumption still has to be checked with whoever consumes the report. VkReg and VkEff are carried over unchanged, which is right if they are amounts per piece. I think they probably are, since they stand beside a separate quantity, but if either is a total for the line, summing Menge alone would be wrong. Nothing calls the new method by itself, so the existing export keeps its output until somebody opts in.

Tests should pin down that Equals stays false for a pair differing only in Menge while IstGleichePosition is true, and that a difference in any one of the other properties makes both false. For the summing I would check the 2 and 3 case, the retained zero, the order of first appearance with interleaved positions, unchanged inputs, an empty sequence giving an empty list, and the overflow exception. A result compared by Equals with a hand-built expected position also catches a property forgotten in the copy, provided every property in the test data has a non-default value.

@@ -1,9 +1,11 @@
 /*
  * A single report position that acts as a value object. The typed Equals, the object Equals and
  * GetHashCode all use the same fifteen properties, from Buchungsdatum to Mandant. Members
- * inherited from AbbildungBasis take no part in equality.
+ * inherited from AbbildungBasis take no part in equality. Positions that agree in all of these
+ * properties except Menge can be summed into one position.
  */
 using System;
+using System.Collections.Generic;
 using GlobaleDefinitionen;
 
 namespace Implementationen.EDI
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// When filled by the mapper, this holds the booked quantity with its sign reversed.
+        /// It is the only property that Zusammenfassen adds up.
         /// </summary>
         public int Menge { get; set; }
 
@@ -49,6 +52,62 @@
 
         public byte Mandant { get; set; }
 
+        /// <summary>
+        /// Sums positions that differ only in Menge into one position each, in the order of their
+        /// first appearance. The results are new objects that take over nothing inherited from
+        /// AbbildungBasis. A position whose sum is zero is kept.
+        /// </summary>
+        public static List<TdSalesReportExportArtikel> Zusammenfassen(IEnumerable<TdSalesReportExportArtikel> positionen)
+        {
+            if (positionen == null)
+                throw new ArgumentNullException("positionen");
+
+            var summen = new Dictionary<TdSalesReportExportArtikel, TdSalesReportExportArtikel>(new PositionsVergleich());
+            var ergebnis = new List<TdSalesReportExportArtikel>();
+            foreach (var position in positionen)
+            {
+                TdSalesReportExportArtikel summe;
+                if (!summen.TryGetValue(position, out summe))
+                {
+                    summe = new TdSalesReportExportArtikel
+                    {
+                        Buchungsdatum = position.Buchungsdatum,
+                        BkorNummer = position.BkorNummer,
+                        IlnFiliale = position.IlnFiliale,
+                        Barcode = position.Barcode,
+                        BestellNr = position.BestellNr,
+                        Groesse = position.Groesse,
+                        Laenge = position.Laenge,
+                        FarbNummer = position.FarbNummer,
+                        VkReg = position.VkReg,
+                        VkEff = position.VkEff,
+                        Redgru = position.Redgru,
+                        VerkNr = position.VerkNr,
+                        PosFunction = position.PosFunction,
+                        Mandant = position.Mandant
+                    };
+                    summen.Add(summe, summe);
+                    ergebnis.Add(summe);
+                }
+                // The key may change its Menge here because PositionsVergleich ignores it.
+                summe.Menge = checked(summe.Menge + position.Menge);
+            }
+            return ergebnis;
+        }
+
+        private sealed class PositionsVergleich : IEqualityComparer<TdSalesReportExportArtikel>
+        {
+            public bool Equals(TdSalesReportExportArtikel x, TdSalesReportExportArtikel y)
+            {
+                return x.IstGleichePosition(y);
+            }
+
+            public int GetHashCode(TdSalesReportExportArtikel obj)
+            {
+                return obj.PositionsHash();
+            }
+        }
+
         public bool Equals(TdSalesReportExportArtikel other)
         {
             if (ReferenceEquals(null, other))
@@ -56,9 +115,20 @@
             if (ReferenceEquals(this, other))
                 return true;
 
+            return Menge == other.Menge && IstGleichePosition(other);
+        }
+
+        /// <summary>
+        /// True when the other position agrees in every compared property, leaving Menge aside.
+        /// </summary>
+        public bool IstGleichePosition(TdSalesReportExportArtikel other)
+        {
+            if (ReferenceEquals(null, other))
+                return false;
+
             // string.Equals compares ordinally, and two null strings count as equal. Any property
-            // added to this comparison must also be added to GetHashCode so that equal objects
-            // keep equal hashes.
+            // added to this comparison must also be added to PositionsHash so that equal objects
+            // keep equal hashes, and to the new object that Zusammenfassen fills.
             return Mandant == other.Mandant
                 && Buchungsdatum.Equals(other.Buchungsdatum)
                 && BkorNummer == other.BkorNummer
@@ -70,7 +140,6 @@
                 && string.Equals(FarbNummer, other.FarbNummer)
                 && VkReg == other.VkReg
                 && VkEff == other.VkEff
-                && Menge == other.Menge
                 && string.Equals(Redgru, other.Redgru)
                 && VerkNr == other.VerkNr
                 && string.Equals(PosFunction, other.PosFunction);
@@ -92,6 +161,15 @@
 
         public override int GetHashCode()
         {
+            unchecked
+            {
+                return (PositionsHash() * 397) ^ Menge;
+            }
+        }
+
+        // Hashes exactly the properties that IstGleichePosition compares, so without Menge.
+        private int PositionsHash()
+        {
             // Overflow from the repeated multiplication wraps around instead of throwing, even in
             // checked builds.
             unchecked
@@ -109,7 +187,6 @@
                 hashCode = (hashCode * 397) ^ (FarbNummer != null ? FarbNummer.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ VkReg.GetHashCode();
                 hashCode = (hashCode * 397) ^ VkEff.GetHashCode();
-                hashCode = (hashCode * 397) ^ Menge;
                 hashCode = (hashCode * 397) ^ (Redgru != null ? Redgru.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ VerkNr;
                 hashCode = (hashCode * 397) ^ (PosFunction != null ? PosFunction.GetHashCode() : 0);
